The five text boxes each carry their own copy of the same two-stage KeyPress test. The copies differ only in which box they read and which constants they use. Any correction to the rule, such as a change to how the special character is judged against the box's text, has to be made five times, and a missed copy would quietly make one box behave differently. The test should live in one place, with each box's handler only saying which box it guards and which constants apply. Every box must accept and reject exactly the keys it does today.

The form has five KeyPress handlers: AmountBox_KeyPress, QuantityBox_KeyPress, DescriptionBox2_KeyPress, DetailBox_KeyPress and RemarkBox_KeyPress. Each one does the same thing. It reads a character chr from a constant. It then computes a first check: if Sentinel049 accepts e.KeyChar, the result is one constant; otherwise it compares the Sentinel087 result with another constant. If that check passes, a second check follows. For any key other than chr, the outcome is a third constant. For chr itself, InstanceHolder075 is called on the box's current text and chr, and the result is compared with two more constants. When both checks pass, the handler shows a message box with StringTable.Get(1384) and StringTable.Get(1419), using a buttons constant, and sets e.Handled from a final constant.

The weakness is the copying. Only three things vary between the five handlers: the box whose Text goes to InstanceHolder075, the constant keys, and small formatting details. The amount copy indents its message line by fifteen spaces, and the remark copy has a blank line after chr but none before its message line. If someone later adjusts the test, for example by swapping the order of the two stages or changing what the chr case looks at, they have to find and edit all five copies in the same way. Only the amount copy has comments explaining the logic, so the other four are easy to overlook.

Before merging them I checked that the constant keys follow a common layout. They do. Take the amount handler's chr key, 133744, as its base. The Sentinel087 comparison uses 133748, which is base plus 4. The Sentinel049 outcome uses 133752, base plus 8. The two InstanceHolder075 comparisons use 133756 and 133760, base plus 12 and plus 16. The non-chr outcome uses 133764, base plus 20. The message box buttons use 133768, base plus 24. e.Handled uses 133772, base plus 28.

The other four boxes match this pattern exactly. Quantity starts at 133776 and uses 133780, 133784, 133788, 133792, 133796, 133800 and 133804 in the same roles. Description starts at 133808, detail at 133840 and remark at 133872. Each uses the same seven offsets in the same roles, ending at 133836, 133868 and 133900. So one base number per box is enough to recover every constant that box reads today.

The shared test therefore takes three arguments: the box, the KeyPressEventArgs and that base. Each handler keeps its designer-facing name and signature, because InitializeComponent wires it by name. Its body becomes a single call that passes its own box and base. This keeps the wiring and the sender/e contract unchanged. It also means the handler names still say which box they guard.

I considered two alternatives the code itself suggests. The first is to point all five KeyPress events at one handler and pick the box from sender. That would need a lookup from box to constants inside the handler, and it would change InitializeComponent. The per-box handlers are already the natural place to hold that mapping. The second is to pass the seven constants, or their keys, as separate arguments. That would spread the same fixed layout across five call sites and invite transposed arguments. The base-plus-offset form states the layout once, where the constants are read.

Evaluation order has to stay the same, because Constants.Get and the Sentinel calls are external and may not be pure. The shared test reads chr first, exactly as each copy does. The conditional operators keep their shape, so Sentinel087 is still called only when Sentinel049 fails. InstanceHolder075 is still called only when the key equals chr, and only after the first stage has passed. The message box is still shown before e.Handled is assigned, and the early return still leaves e.Handled untouched when the second stage fails.

Here is an example for amountBox with a key that is not chr and passes the first stage. The current lines read Constants.Get(133764) for the second stage. If that is nonzero, they show the message with buttons Constants.Get(133768) and set e.Handled to Constants.Get(133772) != 0. The new call passes base 133744, so the shared test reads 133744 + 20 = 133764, then 133744 + 24 = 133768, then 133744 + 28 = 133772. The result is the same sequence of reads with the same values.

A second example covers detailBox when the key equals chr. The current lines compare InstanceHolder075.Invoke(detailBox.Text, chr.ToString()) with Constants.Get(133852), then compare that boolean with Constants.Get(133856). With base 133840, the shared test compares the same call on box.Text, where box is detailBox, against 133840 + 12 = 133852 and 133840 + 16 = 133856.

The explanatory comments from the amount copy move into the shared test. The comment that mentioned "what amountBox already holds" now has to speak of the box in general, since it applies to all five. The doc comments on the four other handlers currently say they use "the same two-stage test as AmountBox_KeyPress" or "the same test". After the change, AmountBox_KeyPress no longer contains the test, so those comments would point at the wrong place. I rewrite each one to say it runs the shared test on its box and to give its base constant, so a reader can check the mapping without working it out. The file header says the five boxes "share one KeyPress pattern". I reword it to say they route KeyPress through one shared test, which is what will actually be true.

I am deliberately leaving out the other duplication in the form. The three ButtonCustomClick handlers and the two button Click handlers repeat each other too, but they involve separate lock flags, different post-save actions and their own constant runs. Folding them in would roughly double the scope and mix separate concerns. The key filter is self-contained and the easiest to verify by the offset table above, so it goes first.

Two edge cases matter. The first is a box whose Text is empty when chr is pressed. InstanceHolder075 receives the empty string exactly as before, since the shared test reads box.Text at the same moment the handler did. The second is a key for which Sentinel049 succeeds. In the first stage only base plus 8 is read, and Sentinel087 is never called, as now. The shared test adds no catch, because none of the copies had one. Any exception from the helpers still propagates out of KeyPress as it does today.

A test should drive each of the five handlers with three kinds of key: one that Sentinel049 accepts, the chr character with the box text both containing and lacking it, and an ordinary key that fails the first stage. It should assert that the message box appears and e.Handled ends up the same as under the current handlers. A second, cheaper test can pin the mapping itself: for each box, base plus 0, 4, 8, 12, 16, 20, 24 and 28 must equal the eight literal keys the old handler read. That guards against a wrong base being typed at a call site.

@@ -2,7 +2,7 @@
  * A DotNetBar dialog that fills a combo box from one query, takes five text inputs and writes them
  * back through DataAccess as a single command string. The three numeric boxes have custom-button
  * handlers that flip a lock flag and rewrite the box text as a formatted number. All five boxes
- * share one KeyPress pattern that can show a message and mark the key handled. Both buttons run
+ * route their KeyPress through one shared test that can show a message and mark the key handled. Both buttons run
  * ValidateInputs first, then parse, build and execute the same command, and differ only in
  * clearing the inputs or closing. The dataAccess instance and the three lock flags are the state
  * these handlers share.
@@ -607,103 +607,76 @@
         }
 
         /// <summary>
-        /// Reacts in two stages. The first stage classifies the key with Sentinel049 and
-        /// Sentinel087. For the one character chr, the second stage also looks at the box's current
-        /// text through InstanceHolder075. Only when both stages pass does it show the message and
-        /// set e.Handled.
-        /// </summary>
-        private void AmountBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            char chr = (char)Constants.Get(133744);
+        /// Reacts in two stages for whichever box it is given. The first stage classifies the key
+        /// with Sentinel049 and Sentinel087. For the one character chr, the second stage also looks
+        /// at the box's current text through InstanceHolder075. Only when both stages pass does it
+        /// show the message and set e.Handled. Each box passes its own constant base, and every
+        /// constant is read at the same fixed offset from that base: chr at +0, the Sentinel087
+        /// comparison at +4, the Sentinel049 outcome at +8, the two chr comparisons at +12 and +16,
+        /// the outcome for other keys at +20, the message buttons at +24 and e.Handled at +28.
+        /// </summary>
+        private void FilterKey(DevComponents.DotNetBar.Controls.TextBoxX box, System.Windows.Forms.KeyPressEventArgs e, int keyBase)
+        {
+            char chr = (char)Constants.Get(keyBase);
             // If Sentinel049 matches, the result comes straight from a constant. Otherwise it
             // comes from comparing the Sentinel087 result with a constant.
-            bool check = Sentinel049.Call(e.KeyChar) ? Constants.Get(133752) != 0 : (Sentinel087.Call(e.KeyChar) ? 1 : 0) == Constants.Get(133748);
+            bool check = Sentinel049.Call(e.KeyChar) ? Constants.Get(keyBase + 8) != 0 : (Sentinel087.Call(e.KeyChar) ? 1 : 0) == Constants.Get(keyBase + 4);
             if (check)
             {
                 // A key other than chr takes its outcome from a constant. chr alone depends on
-                // what amountBox already holds, so the same key can be treated differently as the
+                // what the box already holds, so the same key can be treated differently as the
                 // text changes.
-                check = e.KeyChar != chr ? Constants.Get(133764) != 0 : (InstanceHolder075.Invoke(amountBox.Text, chr.ToString()) == Constants.Get(133756) ? 1 : 0) == Constants.Get(133760);
+                check = e.KeyChar != chr ? Constants.Get(keyBase + 20) != 0 : (InstanceHolder075.Invoke(box.Text, chr.ToString()) == Constants.Get(keyBase + 12) ? 1 : 0) == Constants.Get(keyBase + 16);
                 if (!check)
                     return;
 
-               DialogResult msg = MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(133768));
-               // When this value is true, WinForms drops the key and the box text stays unchanged.
-               e.Handled = (Constants.Get(133772) != 0);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-stage test as AmountBox_KeyPress, reading quantityBox for the chr
-        /// case.
+                DialogResult msg = MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(keyBase + 24));
+                // When this value is true, WinForms drops the key and the box text stays unchanged.
+                e.Handled = (Constants.Get(keyBase + 28) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared key test on amountBox, which the chr case reads. Its constants start at
+        /// 133744.
+        /// </summary>
+        private void AmountBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            FilterKey(amountBox, e, 133744);
+        }
+
+        /// <summary>
+        /// Runs the shared key test on quantityBox, which the chr case reads. Its constants start
+        /// at 133776.
         /// </summary>
         private void QuantityBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            char chr = (char)Constants.Get(133776);
-            bool check = Sentinel049.Call(e.KeyChar) ? Constants.Get(133784) != 0 : (Sentinel087.Call(e.KeyChar) ? 1 : 0) == Constants.Get(133780);
-            if (check)
-            {
-                check = e.KeyChar != chr ? Constants.Get(133796) != 0 : (InstanceHolder075.Invoke(quantityBox.Text, chr.ToString()) == Constants.Get(133788) ? 1 : 0) == Constants.Get(133792);
-                if (!check)
-                    return;
-
-                DialogResult msg = MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(133800));
-                e.Handled = (Constants.Get(133804) != 0);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-stage test, reading descriptionBox2 for the chr case.
+            FilterKey(quantityBox, e, 133776);
+        }
+
+        /// <summary>
+        /// Runs the shared key test on descriptionBox2, which the chr case reads. Its constants
+        /// start at 133808.
         /// </summary>
         private void DescriptionBox2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            char chr = (char)Constants.Get(133808);
-            bool check = Sentinel049.Call(e.KeyChar) ? Constants.Get(133816) != 0 : (Sentinel087.Call(e.KeyChar) ? 1 : 0) == Constants.Get(133812);
-            if (check)
-            {
-                check = e.KeyChar != chr ? Constants.Get(133828) != 0 : (InstanceHolder075.Invoke(descriptionBox2.Text, chr.ToString()) == Constants.Get(133820) ? 1 : 0) == Constants.Get(133824);
-                if (!check)
-                    return;
-
-                DialogResult msg = MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(133832));
-                e.Handled = (Constants.Get(133836) != 0);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same test to the free-text detailBox, with its own constants.
+            FilterKey(descriptionBox2, e, 133808);
+        }
+
+        /// <summary>
+        /// Runs the shared key test on the free-text detailBox. Its constants start at 133840.
         /// </summary>
         private void DetailBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            char chr = (char)Constants.Get(133840);
-            bool check = Sentinel049.Call(e.KeyChar) ? Constants.Get(133848) != 0 : (Sentinel087.Call(e.KeyChar) ? 1 : 0) == Constants.Get(133844);
-            if (check)
-            {
-                check = e.KeyChar != chr ? Constants.Get(133860) != 0 : (InstanceHolder075.Invoke(detailBox.Text, chr.ToString()) == Constants.Get(133852) ? 1 : 0) == Constants.Get(133856);
-                if (!check)
-                    return;
-
-                DialogResult msg = MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(133864));
-                e.Handled = (Constants.Get(133868) != 0);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same test to remarkBox, with its own constants.
+            FilterKey(detailBox, e, 133840);
+        }
+
+        /// <summary>
+        /// Runs the shared key test on remarkBox. Its constants start at 133872.
         /// </summary>
         private void RemarkBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            char chr = (char)Constants.Get(133872);
-
-            bool check = Sentinel049.Call(e.KeyChar) ? Constants.Get(133880) != 0 : (Sentinel087.Call(e.KeyChar) ? 1 : 0) == Constants.Get(133876);
-            if (check)
-            {
-                check = e.KeyChar != chr ? Constants.Get(133892) != 0 : (InstanceHolder075.Invoke(remarkBox.Text, chr.ToString()) == Constants.Get(133884) ? 1 : 0) == Constants.Get(133888);
-                if (!check)
-                    return;
-                DialogResult msg = MessageBox.Show(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(133896));
-                e.Handled = (Constants.Get(133900) != 0);
-            }
+            FilterKey(remarkBox, e, 133872);
         }
 
         /// <summary>
